When a measurement file is rejected, the item only tells us that it is damaged. Nothing says why: a missing header value, a file shorter than its READINGS count, a data row with the wrong number of fields, a number that will not parse, or depths that change direction. With surveys of many rows, finding the bad line by eye is slow. A damaged item should also carry a short reason and, where the fault sits on one line, the 1-based line number. The first cause found should be the one reported. Everything that loads cleanly today must behave exactly as before.

Every failure path in LoadData ends the same way: m_IsDataDamaged becomes true and the method returns. That covers a missing header value caught by CheckIsDataDamaged, a file with fewer than 12 + m_Readings lines, a data row whose field count is neither 4 nor 7, and a FormatException or OverflowException from a conversion. ResortTheList_PTMMeasureData also sets the flag when a strict reversal breaks the depth direction. The flag is the only thing kept. The code knows exactly what went wrong at each of those points, but it throws that knowledge away.

The program probably checks only m_IsDataDamaged when importing, so a user learns that a file was refused and nothing more. The information needed already exists at the point of failure: the loop index, the field count and the depths being compared. It just has to be stored on the item.

I will add two public fields next to the flag. m_DamageReason is a short text, empty while the item is intact. m_DamageLine is the 1-based line of the input at fault, or 0 when the cause is not one line. Both are initialised in the constructor. A single helper, MarkDamaged(reason, line), sets the flag and records the reason and line only if no reason is stored yet. The doc comment says nothing in the class clears the flag, and several checks can fire in sequence, so the earliest cause should win. That rule also means a later direction check cannot overwrite a more useful earlier message. GetDamageReason and GetDamageLine sit beside IsDataDamaged, matching how the other flags are exposed.

I considered an enum of damage kinds instead of text. The set of causes is small, but the useful part is the detail: which key, which line, how many fields, which depths. An enum would still need that detail beside it. A string plus a line number is the lightest thing a caller can show, and it fits the class, which already keeps most state as plain public fields.

For the header, CheckIsDataDamaged currently tests all eleven text fields in one condition. I will rewrite it as a chain that records the first empty key, in the same order as before (FILE NAME through TIME). It then calls MarkDamaged with "header value KEY is missing or empty" and line 0. Any empty field still marks the item damaged, so the behaviour is unchanged. A header line that is malformed splits to {"", ""} and simply never fills its key, which is why the message says "missing or empty" and gives no line.

The short-file check used to merge two conditions into one if. I will separate them. If the header is intact but ListDataStr.Count < 12 + m_Readings, the reason names both numbers: for READINGS = 5 and a 15-line file, "the file has 15 lines but READINGS = 5 needs 17". A following if then returns whenever the flag is set. Every input that returned before still returns, and every input that carried on still carries on.

To name the line when a conversion throws, I need the index being read outside the try block, so the catch clauses can use it. I will declare CurrentLine = -1 before the try. It is set to i in the header loop, which matters because READINGS goes through Convert.ToInt32 there, and set to i again in the data row loop. Between those loops come the start depth, end depth, spacing and DateTime conversions, which combine values from several header lines. I reset CurrentLine to -1 before them. If one of those throws, the reason names those fields instead of a misleading line.

In the catch blocks, a non-negative CurrentLine gives "line N holds a value that cannot be read" for FormatException, or "... a number out of range" for OverflowException, with m_DamageLine = N = CurrentLine + 1. A negative value gives a text naming START DEPTH, END DEPTH, SPACING, DATE or TIME for FormatException, or START DEPTH, END DEPTH or SPACING for OverflowException, with line 0. Both catches still return straight away, so the existing comment about skipping resorting and derived data stays true.

Take a file with READINGS = 3 whose second data row reads "1.0, 120, -80". Today the row splits into 3 fields, the item is marked damaged, and the caller learns nothing more. With the new code the row is ListDataStr[13], so the reason becomes "line 14 has 3 fields, expected 4 or 7" and m_DamageLine is 14. A row like "1.0, 12x, -80, 20" would instead throw from Convert.ToInt32 while CurrentLine is 13, giving "line 14 holds a value that cannot be read".

For direction faults, ResortTheList_PTMMeasureData is public and may run after ReSortAllList has reversed the lists, so a list index does not reliably map back to a file line. I therefore report depths, not a line, and use line 0. With depths 0.5, 1.0, 0.8 the rising branch sees m0 = 1.0 and m1 = 0.8 and records "depth 0.8 follows 1 and breaks the rising depth order". The falling branch has the matching message. The depths pass through float and the invariant culture in a small private formatter, so 0.8 prints as 0.8, not as a long double expansion, and the decimal point does not depend on locale. As before, each loop stops at the first break.

CopyValue copies m_IsDataDamaged, and the import code probably copies items with it, so the reason and line must travel too. Otherwise a copied damaged item would show the flag with an empty reason. That adds two assignments beside the existing flag copy.

Items that load cleanly never call MarkDamaged, so their reason stays "" and their line stays 0. Every list, flag, return path and exception-handling decision stays the same. No method signature changes, and the file format is untouched. m_IsDataDamaged can still be set directly by outside code without a reason. In that case GetDamageReason returns "", which callers should read as "damaged, cause unknown".

Tests should cover the following. A clean file leaves the reason empty and the line 0. An empty OPERATOR names OPERATOR. A file short of its READINGS count reports both counts. A three-field row reports its 1-based line. A non-numeric X+ reports the line with the "cannot be read" text. A bad DATE reports line 0. The depth sequence 0.5, 1.0, 0.8 produces the rising-order message. A file with both a missing header value and too few lines should report the header, confirming that the first cause wins. CopyValue should carry both fields across.

@@ -21,6 +21,16 @@
         /// parse, or depths that change direction. Nothing in this class clears it once set.
         /// </summary>
         public bool m_IsDataDamaged;
+        /// <summary>
+        /// Why the item was first marked damaged, empty while it is intact. Later causes do not
+        /// overwrite it.
+        /// </summary>
+        public String m_DamageReason;
+        /// <summary>
+        /// 1-based line of the input that caused the damage, or 0 when the cause is not a single
+        /// line, such as a missing header value or a depth order problem.
+        /// </summary>
+        public int m_DamageLine;
         public String m_Data_File_Name;
         public String m_ProjectNumber;
         public String m_HoleNumber;
@@ -94,6 +104,8 @@
         public PTMDataItem()
         {
             m_IsDataDamaged = false;
+            m_DamageReason = "";
+            m_DamageLine = 0;
             m_Data_File_Name = "";
             m_ProjectNumber = "";
             m_HoleNumber = "";
@@ -163,10 +175,14 @@
             // Decimal and date text is parsed culture-independently, so "1.5" means one and a half
             // whatever the machine's locale.
             System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // 0-based index of the line being read, or -1 while converting header values that
+            // come from several lines; the catch blocks use it to name the line at fault.
+            int CurrentLine = -1;
             try
             {
                 for (int i = 0; i < 12 && i < ListDataStr.Count; i++)
                 {
+                    CurrentLine = i;
                     String[] KeyValue = GetDataFromString(ListDataStr[i], "=");
                     switch (KeyValue[1])
                     {
@@ -191,11 +207,18 @@
                 CheckIsDataDamaged();
                 // Also catches a file shorter than it claims. For example, READINGS = 5 needs at
                 // least 17 lines.
-                if (m_IsDataDamaged || ListDataStr.Count < 12 + m_Readings)
-                {
-                    m_IsDataDamaged = true;
+                if (!m_IsDataDamaged && ListDataStr.Count < 12 + m_Readings)
+                {
+                    MarkDamaged("the file has " + ListDataStr.Count + " lines but READINGS = " + m_Readings
+                        + " needs " + (12 + m_Readings), 0);
+                }
+                if (m_IsDataDamaged)
+                {
                     return;
                 }
+                // The depth, spacing, date and time conversions below combine several header
+                // lines, so a failure there is not tied to one line.
+                CurrentLine = -1;
                 m_Start_Depth_Float = Convert.ToSingle(m_Start_Depth_String, Invariant);
                 m_End_Depth_Float = Convert.ToSingle(m_End_Depth_String, Invariant);
                 m_Spacing_Float = Convert.ToSingle(m_Spacing_String, Invariant);
@@ -206,12 +229,13 @@
                 // ignored.
                 for (int i = 12; i < 12 + m_Readings; i++)
                 {
+                    CurrentLine = i;
                     String[] Fields = GetDataFromString(ListDataStr[i]);
                     // Four fields mean positive readings only (depth, X+, Y+, T+); seven add X-,
                     // Y- and T-. Any other count rejects the whole file.
                     if (Fields.Length != 4 && Fields.Length != 7)
                     {
-                        m_IsDataDamaged = true;
+                        MarkDamaged("line " + (i + 1) + " has " + Fields.Length + " fields, expected 4 or 7", i + 1);
                         return;
                     }
                     PTMMeasureDataStruct Data = new PTMMeasureDataStruct();
@@ -235,12 +259,18 @@
             {
                 // Returning from here skips resorting and derived data, so the lists hold only the
                 // rows parsed before the failure.
-                m_IsDataDamaged = true;
+                if (CurrentLine >= 0)
+                    MarkDamaged("line " + (CurrentLine + 1) + " holds a value that cannot be read", CurrentLine + 1);
+                else
+                    MarkDamaged("START DEPTH, END DEPTH, SPACING, DATE or TIME cannot be read", 0);
                 return;
             }
             catch (OverflowException)
             {
-                m_IsDataDamaged = true;
+                if (CurrentLine >= 0)
+                    MarkDamaged("line " + (CurrentLine + 1) + " holds a number out of range", CurrentLine + 1);
+                else
+                    MarkDamaged("START DEPTH, END DEPTH or SPACING is out of range", 0);
                 return;
             }
             // Runs only when parsing succeeded, since every failure path above returns first. It
@@ -255,20 +285,61 @@
         }
 
         /// <summary>
-        /// Only ever sets the flag. READINGS is not checked here, and a count of 0 passes.
+        /// Only ever sets the flag, recording the first empty key as the reason. READINGS is not
+        /// checked here, and a count of 0 passes.
         /// </summary>
         public void CheckIsDataDamaged()
         {
-            if ((m_Data_File_Name == "") || (m_ProjectNumber == "") || (m_HoleNumber == "") || (m_Start_Depth_String=="") || (m_End_Depth_String=="")
-                || (m_Spacing_String =="") || (m_Unit =="") || (m_SensorNumber=="") || (m_Operator=="") || (m_Date=="")  || (m_Time==""))
-            {
-                m_IsDataDamaged = true;
-            }
+            String MissingKey = "";
+            if (m_Data_File_Name == "") MissingKey = "FILE NAME";
+            else if (m_ProjectNumber == "") MissingKey = "PROJECT NO";
+            else if (m_HoleNumber == "") MissingKey = "HOLE NO";
+            else if (m_Start_Depth_String == "") MissingKey = "START DEPTH";
+            else if (m_End_Depth_String == "") MissingKey = "END DEPTH";
+            else if (m_Spacing_String == "") MissingKey = "SPACING";
+            else if (m_Unit == "") MissingKey = "UNIT";
+            else if (m_SensorNumber == "") MissingKey = "SENSOR NO";
+            else if (m_Operator == "") MissingKey = "OPERATOR";
+            else if (m_Date == "") MissingKey = "DATE";
+            else if (m_Time == "") MissingKey = "TIME";
+            if (MissingKey != "")
+            {
+                MarkDamaged("header value " + MissingKey + " is missing or empty", 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the damage flag and keeps the first reason and line given, so the earliest cause
+        /// found is the one reported.
+        /// </summary>
+        public void MarkDamaged(String Reason, int LineNumber)
+        {
+            m_IsDataDamaged = true;
+            if (m_DamageReason == "")
+            {
+                m_DamageReason = Reason;
+                m_DamageLine = LineNumber;
+            }
+        }
+
+        private static String FormatDepth(double Depth)
+        {
+            return ((float)Depth).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public Boolean IsDataDamaged()
         {
             return m_IsDataDamaged;
+        }
+
+        public String GetDamageReason()
+        {
+            return m_DamageReason;
+        }
+
+        public int GetDamageLine()
+        {
+            return m_DamageLine;
         }
 
         public Boolean IsDataReSort()
@@ -310,7 +381,8 @@
                     //a depth rising again in a falling list means it's damaged
                     if (m0 < m1)  
                     {
-                        m_IsDataDamaged = true;
+                        MarkDamaged("depth " + FormatDepth(m1) + " follows " + FormatDepth(m0)
+                            + " and breaks the falling depth order", 0);
                         break;
                     }
                 }
@@ -324,7 +396,8 @@
                     //a depth falling again in a rising list means it's damaged
                     if (m0 > m1)  
                     {
-                        m_IsDataDamaged = true;
+                        MarkDamaged("depth " + FormatDepth(m1) + " follows " + FormatDepth(m0)
+                            + " and breaks the rising depth order", 0);
                         break;
                     }
                 }
@@ -721,6 +794,8 @@
         public void CopyValue(PTMDataItem item)
         {
             m_IsDataDamaged = item.m_IsDataDamaged;
+            m_DamageReason = item.m_DamageReason;
+            m_DamageLine = item.m_DamageLine;
             m_Data_File_Name = item.m_Data_File_Name;
             m_ProjectNumber = item.m_ProjectNumber;
             m_HoleNumber = item.m_HoleNumber;
